When a style's name changes, subscribers to Changed learn only that something changed. By then the old name is already overwritten, so code that tracks styles by name cannot tell which entry was renamed unless it keeps its own copy of every name. Let interested code receive both the previous and the new name for each real rename, including a name set for the first time or cleared. Changed must keep firing exactly as it does today. A cloned style must not report its renames to those following the original's renames in this detailed form.

The Name setter decides whether an assignment really alters the text, overwrites _name, and calls OnChanged. At the moment of the overwrite the object holds both names, and one statement later it holds only the new one. Nothing keeps the old value, and nothing hands it on. That is the whole cause of the gap.

The event itself does not help. OnChanged invokes its delegates with the style as sender and EventArgs.Empty as arguments. A handler can read the current Name from the sender, but it cannot ask what the name was. Names are what identify a style here, since Equals compares them by value, so an index, a list display or an undo step needs the old name to find the entry it should update.

Take a style named Body that is assigned Heading 1. Under the present lines the condition holds, _name becomes Heading 1, and Changed arrives with empty arguments; Body can no longer be found anywhere in the object. Under the new lines a NameChanged event arrives first, with OldName equal to Body and NewName equal to Heading 1, and then Changed arrives with the same empty arguments as before.

The tempting shortcut is to send richer arguments through Changed itself, since any class derived from EventArgs fits an EventHandler. I decide against it. OnChanged takes no parameters and is protected virtual, so a derived class may override it. Feeding it the names would mean a new overload that existing overrides never see, or a field that holds the pending rename while the call runs. Subscribers would also have to test and cast the arguments. A separate, typed event avoids all of that and leaves Changed alone.

So I add NameChanged, an arguments class with read-only OldName and NewName, and a protected virtual OnNameChanged to raise the event. The virtual method mirrors OnChanged, which gives derived classes the same kind of hook for the detailed notification. The accessors carry the same Synchronized attribute as the ones on Changed, so adding and removing handlers follows one rule throughout the class. The arguments class gets a name specific to this style, because a short general one could more easily clash with something else in the namespace.

The order of the two calls matters. If Changed went first and one of its handlers assigned Name again, the inner assignment would announce its rename before the outer one had been announced, and a follower would hear the steps backwards. With NameChanged first, the step from Body to Heading 1 is delivered before any Changed handler can start another. A NameChanged handler that assigns Name itself can still confuse handlers behind it in the same list; that is ordinary multicast behaviour, and I leave it.

Raising NameChanged first has one cost: if one of its handlers throws, Changed is not raised for that assignment. This can only happen once somebody subscribes to the new event, so present code is unaffected. I do not want to swallow exceptions from handlers, because that would hide faults in them. The new name is stored before either event goes out, so a handler that reads Name from the sender finds the same text as in NewName unless a handler ahead of it has assigned again.

Null needs no special treatment, but it has to be documented. The condition lets a null name become a string and a string become null, and both are real renames. I pass null straight through, so OldName is null for the first name and NewName is null when the name is cleared. Turning null into an empty string would blur a difference that the setter respects. The desktop settings control creates a style and then fills Name from a text box, so the first-name case is an everyday one.

A second example is the assignment that does nothing. If the name is Body and Body is assigned again, the condition is false today and no event fires. The new call sits inside the same branch, so NameChanged stays silent too. I add no comparison of my own, because two tests for the same question could drift apart. A change of case alone, from Body to body, counts as a rename under the existing test and therefore produces both events.

Cloning needs a decision. MemberwiseClone copies the delegate reference, so handlers subscribed to Changed on the original also run when the copy is renamed. Someone may depend on that, so I leave it. For the new event the same inheritance would do harm: a follower that moves its entry from OldName to NewName would move the original's entry because a detached copy was renamed. I therefore clear the NameChanged field on the copy before it is returned. The original keeps its own subscribers, since delegates are immutable and only the copy's field is set to null.

That makes the two events differ after a clone, which could surprise a reader, so the comment in Clone and the summary at the top of the source both state it. I also word the existing comment in Clone more tightly, so that it speaks of Changed handlers only.

Stored settings should not be affected. The new state is a private field holding a delegate, and the XML serializer writes public fields and properties, not events. The Name property keeps its type and its accessors, so the attribute it is written to stays as it is. The arguments class is never a member of the style, so it does not enter the serialized form either.

Tests should pin down the pair of names for a rename, for a first name and for a cleared name, along with silence when the same text is assigned again. One should record the sequence and confirm that NameChanged precedes Changed and that Changed still carries EventArgs.Empty. Another should subscribe to both events, clone the style and rename the copy, expecting Changed to run and NameChanged not to, and then rename the original and expect both. A last one should remove a NameChanged handler and see that it no longer runs.

@@ -2,19 +2,58 @@
  * Holds a single Name string, serialized as an XML attribute, and raises a Changed event whenever
  * an assignment actually alters that name. The setter compares the old and new text, so assigning
  * the same string again raises nothing. Equals compares names by value and treats two null names
- * as equal. Clone returns a member-wise copy.
+ * as equal. NameChanged is raised just before Changed and carries the old and the new name. Clone
+ * returns a member-wise copy that keeps the Changed subscribers but not the NameChanged ones.
  */
 using System;
 using System.Xml;
 
 namespace Garletor.ProjectApi.Settings
 {
+    /// <summary>
+    /// Describes one rename of a style: the name it had and the name it was given
+    /// </summary>
+    public class NonTranslatableParagraphsStyleNameChangedEventArgs: EventArgs
+    {
+        private readonly String _oldName;
+        private readonly String _newName;
+
+        public NonTranslatableParagraphsStyleNameChangedEventArgs(String oldName, String newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        /// <summary>
+        /// Name before the assignment, null when the style had none
+        /// </summary>
+        public String OldName
+        {
+            get
+            {
+                return _oldName;
+            }
+        }
+
+        /// <summary>
+        /// Name stored by the assignment, null when the name was cleared
+        /// </summary>
+        public String NewName
+        {
+            get
+            {
+                return _newName;
+            }
+        }
+    }
+
     public class TranslationMemorySettingsNonTranslatableParagraphsStyle: ICloneable
     {
         #region Variables
         private String _name;
         private EventHandler _childChangedEventHandler = null;
         private EventHandler _changedEvent;
+        private EventHandler<NonTranslatableParagraphsStyleNameChangedEventArgs> _nameChangedEvent;
         #endregion
         #region Properties
         [System.Xml.Serialization.XmlAttribute()]
@@ -31,7 +70,11 @@
                 // renaming "Body" to "body" raises Changed.
                 if (_name == null && value != null ||
                     _name != null && !_name.Equals(value)) {
+                    String oldName = _name;
                     _name = value;
+                    // NameChanged goes first, so a Changed handler that assigns Name again cannot
+                    // make the later rename arrive before this one.
+                    OnNameChanged(new NonTranslatableParagraphsStyleNameChangedEventArgs(oldName, value));
                     OnChanged();
                 }
             }
@@ -43,8 +86,19 @@
         {
             if (_changedEvent != null)
             {
+                // Invokes the delegates. The names of a rename go out with NameChanged instead.
+                _changedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        // Raises the NameChanged event.
+        protected virtual void OnNameChanged(NonTranslatableParagraphsStyleNameChangedEventArgs e)
+        {
+            EventHandler<NonTranslatableParagraphsStyleNameChangedEventArgs> handler = _nameChangedEvent;
+            if (handler != null)
+            {
                 // Invokes the delegates.
-                _changedEvent(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
 
@@ -81,14 +135,35 @@
         #region ICloneable Members
         public virtual object Clone()
         {
-            // MemberwiseClone copies the _changedEvent reference too, so handlers subscribed to
-            // the original also run when the copy's Name changes.
+            // MemberwiseClone copies the _changedEvent reference too, so Changed handlers subscribed
+            // to the original also run when the copy's Name changes.
             TranslationMemorySettingsNonTranslatableParagraphsStyle translationMemorySettingsNonTranslatableParagraphsStyle =
               (TranslationMemorySettingsNonTranslatableParagraphsStyle)this.MemberwiseClone();
+            // Renaming the copy does not rename the original, so NameChanged handlers are not
+            // carried over and have to be subscribed to the copy separately.
+            translationMemorySettingsNonTranslatableParagraphsStyle._nameChangedEvent = null;
             return translationMemorySettingsNonTranslatableParagraphsStyle;
         }
         #endregion
         #region Events
+        /// <summary>
+        /// Notification of a rename with the old and the new name, raised just before Changed
+        /// </summary>
+        public event EventHandler<NonTranslatableParagraphsStyleNameChangedEventArgs> NameChanged
+        {
+            // Synchronized for the same reason as the accessors of Changed.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                _nameChangedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                _nameChangedEvent -= value;
+            }
+        }
+
         /// <summary>
         /// Notification of changed settings
         /// </summary>
